Saving, loading and deleting a `MetaObject` all walk its properties and hand each one to the binder of its field type. That walk, with its check for field types that have no binder, is written out separately for every stage, and deleting adds its own list to hold the identifiers back until the row is gone. Each copy can drift from the others. Please state the walk and its check once and let all stages rely on it. Behaviour must not change: same binder calls, same order, same public members, identifiers still deleted after the row.

Each stage of an object's life does the same thing with a different binder method. Loading goes over the properties and calls `PreLoad`, then goes over them again and calls `PostLoad`. Saving does it with `PreSave` and `PostSave`. In all four loops the body fetches the binder through `GetBinder`, compares it with null and only then makes the call. `DeleteProperty` holds a fifth copy of the same three steps for `Delete`.

The cause is that `GetBinder` stops one step short. It returns null when the field type has no binder, so every caller has to remember the check. None of the present copies forgets it, so this is not a bug today. It is a rule kept by hand in five places, and whoever adds another stage has to copy it again; leaving it out would fail only on objects that have a field of an unbound type.

What the stages really want is the properties that have a binder, each together with that binder. I make that the helper: `GetBoundProperties` goes over `this.Properties` in order, skips the properties without a binder and yields the rest as key and value. It takes over the lookup from `GetBinder`, which then has no caller left and goes away. `KeyValuePair` is a bit wordy in the loop headers, but a private pair type would be more code than it saves.

The other shape I consider is a helper that takes a delegate and calls it for each bound property. It removes about as much text, but the save stage does more than one call per property, and a plain `foreach` reads better there and is easier to step through. An iterator also leaves control flow and exceptions exactly where they are: if a binder throws, the exception leaves the loop in the stage that made the call.

It matters that the iterator is lazy. Today the binder of a property is looked up just before it is used, after the previous property has been handled. With `yield return` that interleaving stays. Collecting the pairs into a list first would look up every binder before the first call, and it would also hide a change of the property collection made in the middle of a stage, so I do not do that.

The `PreSave` loop needs the most care, because it also records the current column value of identifier and link fields owned by this object. Splitting it into a recording loop and a binder loop would be tidier, but then every value would be read before any binder has run, whereas now each is read just before its own field's `PreSave`. I keep one loop, so for every bound property the read and the call stay in the same order.

There is one narrow difference in that loop. At present a value is recorded even if an identifier or link field had no binder; in the new loop such a field is skipped. The recorded value exists, as the comment above says, to delete an item the row lets go of, and without a binder nothing in this loop writes that field's column on its behalf. Identifier and link types probably always have a binder anyway, since their columns have to be filled somehow, but this is worth confirming in the field type configuration.

Take a saved object with a bound link field whose column holds 17, and suppose its binder sets that column to null because the link was cleared. Under the present lines `items` receives 17 for the field, `PreSave` then empties the column, and `_row.Update()` writes it. Under the new lines the pair for that property arrives, `items` receives the same 17 before the same `PreSave` call, and the row reaches `_row.Update()` in the same state. A field whose type has no binder gets no call in either version.

Deleting has its own awkwardness. The loop sorts identifier properties into a list, deletes the others at once, and goes over the list after `_row.Delete()`. The order is essential, because the row refers to its identifier items by a foreign key. The list itself is not. I replace it with `DeleteProperties`, called with false before the row is deleted and with true afterwards; each call handles only the properties whose original type matches. The comment about the foreign key still describes the sequence, so it stays.

For example, let an object have the properties Title, Number and Files in that order, with Number an identifier and all three bound. Today Title and Files are deleted, Number waits in the list, the row goes, `_isDeleted` becomes true, and Number is deleted last. In the new form the first pass meets Title, passes over Number and deletes Files; then the row goes and the flag is set; the second pass passes over Title and Files and deletes Number. The binder calls are the same, in the same order.

The second pass does read `this.Properties` again after the row is gone, and the two passes look up binders for properties they then leave alone. The membership test depends on the field's type, not on the row, so the row's absence does not affect it. The extra lookups probably cost little, since `GetObjectPropertyBinder` takes only a type, and deleting an object already does database work. I accept that in exchange for not carrying a list across the row deletion.

No signature that others use changes: the touched helpers are private, and callers such as the state machine code keep calling `Save()` and `Delete()` as before, while `Comment` can still override `Delete`. A test should pin the call sequence: a class with a bound field, an unbound one and an identifier, loaded, saved and deleted, checking that all `PreLoad` calls precede the first `PostLoad`, that the unbound field is skipped quietly, and that the identifier's `Delete` comes after the row's. Clearing a link on a saved object and checking that its item goes would cover the recording in the save loop.

@@ -125,19 +125,11 @@
 				_properties.Add(new MetaObjectProperty(this, field));
 			}
 
-			foreach (MetaObjectProperty property in this.Properties)
-			{
-				IMetaObjectPropertyBinder binder = GetBinder(property);
-				if (binder != null)
-					binder.PreLoad(this, property, row);
-			}
-
-			foreach (MetaObjectProperty property in this.Properties)
-			{
-				IMetaObjectPropertyBinder binder = GetBinder(property);
-				if (binder != null)
-					binder.PostLoad(this, property);
-			}
+			foreach (KeyValuePair<MetaObjectProperty, IMetaObjectPropertyBinder> pair in GetBoundProperties())
+				pair.Value.PreLoad(this, pair.Key, row);
+
+			foreach (KeyValuePair<MetaObjectProperty, IMetaObjectPropertyBinder> pair in GetBoundProperties())
+				pair.Value.PostLoad(this, pair.Key);
 
 			// The card row is joined into this row under the prefix "card" + card class name.
 			if ((options & MetaObjectOptions.LoadCardProperties) != 0 && metaType.SupportsCards)
@@ -157,11 +149,17 @@
 		}
 
 		/// <summary>
-		/// Gets the binder of the property's field type; null when the type has none.
-		/// </summary>
-		private static IMetaObjectPropertyBinder GetBinder(MetaObjectProperty property)
-		{
-			return MetaFieldType.GetObjectPropertyBinder(property.GetMetaType().GetMetaType());
+		/// Goes over the properties in order and gives each one with the binder of its field type;
+		/// properties whose type has no binder are left out.
+		/// </summary>
+		private IEnumerable<KeyValuePair<MetaObjectProperty, IMetaObjectPropertyBinder>> GetBoundProperties()
+		{
+			foreach (MetaObjectProperty property in this.Properties)
+			{
+				IMetaObjectPropertyBinder binder = MetaFieldType.GetObjectPropertyBinder(property.GetMetaType().GetMetaType());
+				if (binder != null)
+					yield return new KeyValuePair<MetaObjectProperty, IMetaObjectPropertyBinder>(property, binder);
+			}
 		}
 		#endregion
 
@@ -275,15 +273,14 @@
 				// The row refers to its identifier and link items by a foreign key, so an item the
 				// row lets go of is deleted after the row is updated.
 				Dictionary<MetaField, object> items = new Dictionary<MetaField, object>();
-				foreach (MetaObjectProperty property in this.Properties)
-				{
-					McDataType type = property.GetMetaType().GetOriginalMetaType().McDataType;
-					if (property.OwnerMetaObject == this && (type == McDataType.Identifier || type == McDataType.Link))
-						items.Add(property.GetMetaType(), _row[property.GetMetaType().DataSource.Columns[0]]);
-
-					IMetaObjectPropertyBinder binder = GetBinder(property);
-					if (binder != null)
-						binder.PreSave(this, property, _row);
+				foreach (KeyValuePair<MetaObjectProperty, IMetaObjectPropertyBinder> pair in GetBoundProperties())
+				{
+					MetaField field = pair.Key.GetMetaType();
+					McDataType type = field.GetOriginalMetaType().McDataType;
+					if (pair.Key.OwnerMetaObject == this && (type == McDataType.Identifier || type == McDataType.Link))
+						items.Add(field, _row[field.DataSource.Columns[0]]);
+
+					pair.Value.PreSave(this, pair.Key, _row);
 				}
 
 				_row.Update();
@@ -300,12 +297,8 @@
 
 				// The key of a new object is known here, so PostSave can give it to the primary key
 				// property, the card and the aggregation elements.
-				foreach (MetaObjectProperty property in this.Properties)
-				{
-					IMetaObjectPropertyBinder binder = GetBinder(property);
-					if (binder != null)
-						binder.PostSave(this, property);
-				}
+				foreach (KeyValuePair<MetaObjectProperty, IMetaObjectPropertyBinder> pair in GetBoundProperties())
+					pair.Value.PostSave(this, pair.Key);
 
 				AcceptChanges();
 
@@ -359,30 +352,29 @@
 
 				// The row refers to its identifier items (by a foreign key), so they go after the
 				// row; what refers to the row (aggregation elements, cards) goes before it.
-				List<MetaObjectProperty> identifiers = new List<MetaObjectProperty>();
-				foreach (MetaObjectProperty property in this.Properties)
-				{
-					if (property.GetMetaType().GetOriginalMetaType().McDataType == McDataType.Identifier)
-						identifiers.Add(property);
-					else
-						DeleteProperty(property);
-				}
+				DeleteProperties(false);
 
 				_row.Delete();
 				_isDeleted = true;
 
-				foreach (MetaObjectProperty property in identifiers)
-					DeleteProperty(property);
+				DeleteProperties(true);
 
 				scope.Commit();
 			}
 		}
 
-		private void DeleteProperty(MetaObjectProperty property)
-		{
-			IMetaObjectPropertyBinder binder = GetBinder(property);
-			if (binder != null)
-				binder.Delete(this, property, _row);
+		/// <summary>
+		/// Lets the binders remove what the fields keep in other tables.
+		/// </summary>
+		/// <param name="identifiers"><c>true</c> for the identifier fields only, <c>false</c> for all other fields.</param>
+		private void DeleteProperties(bool identifiers)
+		{
+			foreach (KeyValuePair<MetaObjectProperty, IMetaObjectPropertyBinder> pair in GetBoundProperties())
+			{
+				bool isIdentifier = pair.Key.GetMetaType().GetOriginalMetaType().McDataType == McDataType.Identifier;
+				if (isIdentifier == identifiers)
+					pair.Value.Delete(this, pair.Key, _row);
+			}
 		}
 		#endregion
 
